On the transcriptionist notification page, a sound file path that points at nothing looks the same as a good one. The page accepts it silently, and the user learns of the mistake only by pressing the play button, or later when no sound comes.

While sound notification is in use, the page should show by itself, next to the sound file controls, that the named file cannot be found. The mark should go away once the path is right or sound is switched off. Typing must stay smooth even for slow network paths, and settings must be saved as they are today.

The sound part of this page has a path box, a play button and a file button, and all three are enabled together when the sound checkbox and the interval checkbox are both checked. When the text in the path box changes, the handler does one thing: it calls ApplySetting. Nothing there looks at whether the path leads to a file, so a typing slip is taken in without a word.

The only check that the user ever meets sits in the play handler, where File.Exists on the raw text is one half of the condition for refusing to play. That is a check on demand. Someone who types a path and never presses play gets no hint, and a notification that is meant to be heard probably stays silent. The cause is simply that the knowledge exists in two click handlers and not in the state of the page.

What I want is a standing mark beside the controls, and Windows Forms has a component for exactly that, ErrorProvider. I attach it to btnFileSelect, since that is the rightmost control of the row and also the one that repairs the problem. The tooltip is Glossary text 2068 with the path filled in, so no new wording has to be translated. I set the icon not to blink, because this is a hint and not an alarm.

A message box on leaving the field would be the cheaper way, but it interrupts, and it says nothing about a path that arrives by loading rather than by typing. Refusing to apply a missing path would be worse still: it changes what gets saved, and a file on a share may be absent only for the moment. So the mark informs and blocks nothing, and ApplySetting is still called from both handlers as it is now.

The naive version calls File.Exists straight from the TextChanged handler. That event comes with each keystroke, and a half-typed network path can hold File.Exists for seconds, which would freeze the box while the user is still typing. I therefore want two things: a short wait of 500 milliseconds that starts over on every change, and the file check itself on a BackgroundWorker instead of the UI thread.

One method, StartSoundFileCheck, carries the whole entry side. It stops the timer, clears any mark, and starts the timer again only if a sound file is in use at all. Since it clears first, a mark can never name a path that is no longer in the box. Since it decides for itself whether to go on, both handlers can call it without a condition of their own.

Whether a sound file is in use is the same question that the sound checkbox handler already answers with its two Checked values. I give that question a small property, UsesSoundFile, and let the handler read it too, so the enabled state of the controls and the mark cannot drift apart. I prefer the two Checked values over txtSoundNotification.Enabled, because Enabled also turns false when a parent control is disabled, and that is a different matter.

Take the path C:\Sounds\chime.wav, with no such file on disk and both checkboxes checked. Under the present lines the change leads to ApplySetting and the page looks as if all were well. Under the new lines ApplySetting runs just the same, the timer runs out after 500 milliseconds, the worker reports false, and the icon appears to the right of the file button with that path in its tooltip. If the user then corrects the name to one that exists, the icon goes at the first keystroke and does not come back.

A result that arrives late is the main trap. Suppose the worker is still busy with \\server\a.wav when the user changes the text to \\server\ab.wav. The completed handler compares the path it was asked about with the text now in the box, finds them different, and drops the answer. The timer for the new text is already running, and if it ticks while the worker is busy it just returns and tries again at the next tick, so RunWorkerAsync is never called on a busy worker.

Switching sound off in the middle of a check is handled the same way. The timer stops at once, and if a result is still on its way, the completed handler sees that UsesSoundFile is false and leaves the page unmarked. The page can also be closed meanwhile, so that handler first tests IsDisposed. The timer and the error provider go into the components container, which the field declares but which InitializeComponent does not create in the lines I touch, so I create it there.

An empty box counts as a missing file. File.Exists gives false for an empty string, and the play handler's condition refuses it as well, so marking it keeps the two in agreement. It does mean that ticking the sound checkbox before choosing a file brings up the icon after half a second, which I find fair: at that point the setting names no file to play.

Two places need a fresh look even though the text does not change. A file can vanish or come back while the page is open, so the play handler starts a check before its own test. And when the file dialog returns the very path that is already in the box, setting Text raises no TextChanged, so an old mark would stay on a file that has since been put back. The OK branch therefore starts the check explicitly. When the text does change as well, the second call merely restarts the timer.

The mark covers only the file half of the play condition. If ValidatesSoundPlayer is what fails, the path may be perfectly good, and an icon on the file button would send the user looking in the wrong place. That case stays with the warning that the play handler gives. I also do not test the content or the extension of the file, since the play condition does not do so either.

By hand or in a test I would pin down these points: a missing path gets the mark after the wait and an existing one does not; unchecking either checkbox clears it; checking both again brings it back without touching the text; a fast series of changes leaves only the verdict on the last text; and the calls to ApplySetting stay as they are. It is also worth checking that the icon fits in the group box to the right of the button on every supported font scale.

@@ -56,6 +56,20 @@
 		private OptionManagement.CfgWfNotification _objCfgWfNotification = null;  // Workflow設定の保持用
 		private System.Windows.Forms.Button btnFileSelect;
 
+		/// <summary>
+		/// Marks the file select button while the sound file in the path box cannot be found.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errSoundFile;
+		/// <summary>
+		/// Delays the file check until the path has been left alone for a moment, so that not every
+		/// keystroke leads to a file access.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrSoundFileCheck;
+		/// <summary>
+		/// Runs the file check off the UI thread, because a network path can take seconds to answer.
+		/// </summary>
+		private System.ComponentModel.BackgroundWorker bgwSoundFileCheck;
+
 		/// <summary> 
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -88,6 +102,15 @@
 		protected override bool EnablesSoundStopButton
 		{
 			set { btnStop.Enabled = value; }
+		}
+
+		/// <summary>
+		/// True while the sound file takes part in the notification: both the sound option and the
+		/// master switch are checked.
+		/// </summary>
+		private bool UsesSoundFile
+		{
+			get { return chkSoundNotification.Checked && chkSpecifiedInterval.Checked; }
 		}
 		#endregion //プロパティ
 
@@ -477,20 +500,81 @@
 		private void chkSoundNotification_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The stop button is left alone here; only the play and stop handlers change it.
-			bool blnEnabled = chkSoundNotification.Checked && chkSpecifiedInterval.Checked;
+			bool blnEnabled = UsesSoundFile;
 			txtSoundNotification.Enabled = blnEnabled;
 			btnPlay.Enabled = blnEnabled;
 			btnFileSelect.Enabled = blnEnabled;
 			ApplySetting();
+			StartSoundFileCheck();
 		}
 
 		private void txtSoundNotification_TextChanged(object sender, System.EventArgs e)
 		{
 			ApplySetting();
+			StartSoundFileCheck();
+		}
+
+		/// <summary>
+		/// Clears the missing-file mark and, while a sound file is in use, schedules a new check of
+		/// the path. Calling it again before the check has started restarts the delay.
+		/// </summary>
+		private void StartSoundFileCheck()
+		{
+			tmrSoundFileCheck.Stop();
+			// Cleared at once, so the mark never names a path that is no longer in the box.
+			errSoundFile.SetError(btnFileSelect, string.Empty);
+
+			if (UsesSoundFile)
+			{
+				tmrSoundFileCheck.Start();
+			}
+		}
+
+		private void tmrSoundFileCheck_Tick(object sender, System.EventArgs e)
+		{
+			// An earlier path is still being checked; the timer keeps running and tries again at
+			// the next tick.
+			if (bgwSoundFileCheck.IsBusy)
+			{
+				return;
+			}
+
+			tmrSoundFileCheck.Stop();
+			bgwSoundFileCheck.RunWorkerAsync(txtSoundNotification.Text);
+		}
+
+		private void bgwSoundFileCheck_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Worker thread: no control may be touched here. The path travels with the result so
+			// that an outdated answer can be recognized.
+			string strPath = (string)e.Argument;
+			e.Result = new KeyValuePair<string, bool>(strPath, File.Exists(strPath));
+		}
+
+		private void bgwSoundFileCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The page may have been closed, or the sound switched off, during the check.
+			if (IsDisposed || !UsesSoundFile)
+			{
+				return;
+			}
+
+			KeyValuePair<string, bool> l_Result = (KeyValuePair<string, bool>)e.Result;
+			// The path was changed in the meantime; the check for the new path is already scheduled.
+			if (l_Result.Key != txtSoundNotification.Text)
+			{
+				return;
+			}
+
+			errSoundFile.SetError(btnFileSelect,
+				l_Result.Value ? string.Empty : string.Format(Glossary.GetString(2068), l_Result.Key));
 		}
 
 		private void btnPlay_Click(object sender, System.EventArgs e)
 		{
+			// The file may have vanished or come back since the last check, so the mark is renewed.
+			StartSoundFileCheck();
+
 			// Playback needs both a working player and an existing file; otherwise a warning shows
 			// the path, an error is logged and the buttons stay as they are.
 			if (!ValidatesSoundPlayer() ||
@@ -557,7 +641,12 @@
 			// Only OK replaces the path, and setting Text raises txtSoundNotification_TextChanged,
 			// which applies the change.
 			if (og.ShowDialog() == DialogResult.OK)
+			{
 				txtSoundNotification.Text = og.FileName;
+				// Choosing the path that is already shown raises no TextChanged, so the check is
+				// started here as well.
+				StartSoundFileCheck();
+			}
 			og.Dispose();
 		}
 
@@ -590,6 +679,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errSoundFile = new System.Windows.Forms.ErrorProvider(this.components);
+			this.tmrSoundFileCheck = new System.Windows.Forms.Timer(this.components);
+			this.bgwSoundFileCheck = new System.ComponentModel.BackgroundWorker();
 			this.grpNotification = new LockGroupBox();
 			this.btnFileSelect = new System.Windows.Forms.Button();
 			this.btnStop = new System.Windows.Forms.Button();
@@ -815,6 +908,26 @@
 			this.chkSpecifiedInterval.CheckedChanged += new System.EventHandler(this.chkSpecifiedInterval_CheckedChanged);
 
 			//
+			// errSoundFile
+			//
+			this.errSoundFile.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errSoundFile.ContainerControl = this;
+			this.errSoundFile.SetIconAlignment(this.btnFileSelect, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errSoundFile.SetIconPadding(this.btnFileSelect, 4);
+
+			//
+			// tmrSoundFileCheck
+			//
+			this.tmrSoundFileCheck.Interval = 500;
+			this.tmrSoundFileCheck.Tick += new System.EventHandler(this.tmrSoundFileCheck_Tick);
+
+			//
+			// bgwSoundFileCheck
+			//
+			this.bgwSoundFileCheck.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwSoundFileCheck_DoWork);
+			this.bgwSoundFileCheck.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwSoundFileCheck_RunWorkerCompleted);
+
+			//
 			// WorkflowNotificationTranscriptionistDetailUC
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
